The code-entry step of password recovery has no way to ask for a new code. If the email never arrives, lands late, or the code expires, the only path is to go back to the forgot-password page and type the address again. The user should be able to request the code again from the code-entry step, using the address already entered. Requests must be spaced out so repeated taps do not flood the mail endpoint. If no address is on record yet, the user should be told to enter one first rather than the request being sent with an empty name.

Today the recovery flow is strictly linear. `SendClicked` validates `Email`, posts a `DataJson` with a single `User` to `Seguridad/EnviarCorreo`, and on a 200 stores the address in `((App)App.Current).correo`. It then navigates to `//SimpleLoginPage/SimpleForgotPasswordPage/IngresoCodigoPage`. From there `ValidateCodeClicked` and `ResetClicked` read `App.correo` as the user name. Nothing in the view model lets the code-entry page trigger another send, so a user whose mail is delayed has to go back and retype the email.

The simplest fix would be to bind a resend button to the existing `SendCommand`. That does not work. `SendClicked` validates and sends `this.Email.Value`, and the view model behind the code-entry page is probably a separate instance whose `Email` was never filled in, so validation would fail. On success it also navigates to the code-entry page again, which is wrong when the user is already there. The resend path has to take its address from `App.correo`, the same source the two later steps already trust, and it must not navigate.

So I am adding a separate `ResendCodeCommand` wired in the constructor next to the other four, backed by a new `ResendCodeClicked` handler. It follows the file's existing handler pattern. The `IsBusy` re-entry check comes first. Then a loading dialog opens just ahead of a try. A 200 shows a default-colored toast, any other code shows `respuestaWebApi.message` in OrangeRed, an exception shows `ex.Message` in IndianRed, and the finally block hides the dialog and clears `IsBusy`. I keep `IdTipoUsuario = 1` and the same `Enum.TipoTiempo.Minutos, 10` arguments, so the server sees a request identical to a first send. I hold the response in a local, as `SendClicked` does, rather than in the inherited `respuestaWebApi` member.

The first guard is the empty address. If `App.correo` is null or whitespace, the handler shows an OrangeRed toast asking the user to enter their email first and returns. It does this before setting `IsBusy` or opening the dialog. Without this guard the request would go out with a null `name`, and the server's reply would be the only feedback. The same weakness exists in `ValidateCodeClicked` and `ResetClicked`, but those steps are not what this task is about, so I leave them as they are.

The second guard is spacing. I add a static `ultimoEnvioCorreo`, starting at `DateTime.MinValue`, and a static readonly `EsperaReenvio` of 60 seconds. They are static because the forgot-password page and the code-entry page probably each get their own `ForgotPasswordViewModel` as binding context. An instance field would reset when the user moves between them, and the wait would mean nothing. I use `DateTime.UtcNow` so a time-zone change on the device cannot shift the window.

The remaining wait is computed as `EsperaReenvio - (DateTime.UtcNow - ultimoEnvioCorreo)`. When it is positive, the handler shows a toast with the remaining whole seconds, using `Math.Ceiling` so "0 segundos" never appears while a fraction remains, and returns. With the `MinValue` start, the first subtraction gives a span of roughly two thousand years. Subtracting that from 60 seconds is far below zero, fits easily in a `TimeSpan`, and lets the first resend through.

The timestamp is written only on a 200. I set it in `SendClicked` right after `App.correo` is stored, and again in `ResendCodeClicked` on success. A failed or thrown request leaves it alone, so the user can retry at once after a network error and is not locked out by a send that never happened. The first send from the forgot-password page starts the window too. That means a user who lands on the code page and immediately taps resend is told to wait, which is the point.

I deliberately do not gate `SendClicked` itself on the window. That handler serves a user who may have mistyped the address and wants to send to a different one. Blocking it for a minute would be a behavior change nobody asked for. Its flow, toasts and navigation stay exactly as they are, apart from the one assignment.

Two examples make the numbers concrete. Suppose the first send succeeded 20 seconds ago. Today there is no resend at all and the user must go back. With the new lines, the remaining wait is 60 − 20 = 40 seconds, and the toast reads "Espere 40 segundos para solicitar otro código" without any request. At 75 seconds after the send the remaining wait is −15 seconds, so the request goes to `Seguridad/EnviarCorreo` with the stored address. On a 200 the user sees "Código reenviado. Revisa tu bandeja de entrada o en correo no deseado" and the window restarts.

The third example is the code page reached with `App.correo` still empty, which probably can only happen through a route other than `SendClicked`, such as the settings path. The handler then stops with the "Primero ingrese su correo para recibir un código" toast, and no dialog or busy state is involved.

A few comments need mending. The header describes every handler, so it gains a sentence about the resend path reading `App.correo` and the shared wait. The remark in `SendClicked` that `IdTipoUsuario` is fixed at 1 "in all three Seguridad requests" becomes four. The new handler gets a summary explaining why it reads `App.correo` instead of `Email`. `Preserve(AllMembers = true)` already covers the new command property, so the linker will not strip it. The page XAML still has to bind a button to `ResendCodeCommand`, and that lives outside this class.

Existing callers are unaffected. Code that pulls a `ForgotPasswordViewModel` out of a page's `BindingContext` still gets the same type with the same commands and `Password` pair. A test should pin down three things. Executing `ResendCodeCommand` with an empty `App.correo` makes no service call and leaves `IsBusy` false. A second execution within 60 seconds of a successful send is refused. A failed send does not start the window. Because the timestamp is static, such tests need to reset it or run in a fresh process so they do not leak into one another.

@@ -2,7 +2,9 @@
  * Drives a password-recovery flow and a sign-up entry point against the web API through
  * App.Conexion.ServicioAsync. SendClicked posts the entered email to Seguridad/EnviarCorreo and,
  * on success, stores it in App.correo. ValidateCodeClicked and ResetClicked then reuse App.correo
- * as the user name, so they depend on that value being set first. SignUpClicked instead downloads
+ * as the user name, so they depend on that value being set first. ResendCodeClicked also reuses
+ * App.correo to request a new code from the code entry step, no sooner than a fixed wait after the
+ * last successful send, shared by all instances. SignUpClicked instead downloads
  * catalog data into four local data stores before opening the sign-up page. Every handler shares
  * the inherited IsBusy flag to block re-entry, shows a loading dialog, and reports outcomes
  * through mensajeToast.
@@ -36,6 +38,7 @@
             SendCommand = new Command(SendClicked);
             ValidateCodeCommand = new Command(ValidateCodeClicked);
             ResetCommand = new Command(ResetClicked);
+            ResendCodeCommand = new Command(ResendCodeClicked);
             Password.Item1.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Contraseña requerida" });
             Password.Item2.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Escriba la contraseña otra vez" });
             Password.Validations.Add(new MatchPairValidationRule<string> { ValidationMessage = "La contraseña no coincide" });
@@ -51,6 +54,14 @@
         public Command SendCommand { get; set; }
         public Command ValidateCodeCommand { get; set; }
         public Command SignUpCommand { get; set; }
+        public Command ResendCodeCommand { get; set; }
+
+        /// <summary>
+        /// Time of the last successful email send. It is static because each page gets its own
+        /// view model, and the wait must hold across the forgot-password and code entry pages.
+        /// </summary>
+        static DateTime ultimoEnvioCorreo = DateTime.MinValue;
+        static readonly TimeSpan EsperaReenvio = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// The email is validated before the busy check, so invalid input returns without touching
@@ -75,7 +86,7 @@
                 await Task.Delay(300).ConfigureAwait(true);
 
                 DataJson usuario = new DataJson();
-                // IdTipoUsuario is fixed at 1 in all three Seguridad requests of this class.
+                // IdTipoUsuario is fixed at 1 in all four Seguridad requests of this class.
                 usuario.User.Add(new User { name = this.Email.Value, IdTipoUsuario = 1 });
 
                 // The result is held in a local variable here, while SignUpClicked and
@@ -88,6 +99,7 @@
                 if (respuestaWebApi.code == 200)
                 {
                     ((App)App.Current).correo = this.Email.Value;
+                    ultimoEnvioCorreo = DateTime.UtcNow;
 
                     Toast toast = new Toast();
                     toast.mensaje = "Gestión realizada con éxito. Revisa tu bandeja de entrada o en correo no deseado";
@@ -117,6 +129,71 @@
             {
                 // The dialog is hidden and IsBusy cleared whether the call succeeded, failed or
                 // threw, so the buttons always become usable again.
+                progress.Hide();
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests a new code for the address in App.correo, so the code entry page does not have
+        /// to send the user back to retype the email. Sends closer together than EsperaReenvio are
+        /// refused, and only a successful send restarts the wait.
+        /// </summary>
+        async void ResendCodeClicked(object obj)
+        {
+            if (IsBusy)
+                return;
+
+            var correo = ((App)App.Current).correo;
+            if (string.IsNullOrWhiteSpace(correo))
+            {
+                Toast aviso = new Toast();
+                aviso.mensaje = "Primero ingrese su correo para recibir un código";
+                aviso.color = Color.OrangeRed;
+                mensajeToast(aviso);
+                return;
+            }
+
+            var restante = EsperaReenvio - (DateTime.UtcNow - ultimoEnvioCorreo);
+            if (restante > TimeSpan.Zero)
+            {
+                Toast aviso = new Toast();
+                aviso.mensaje = $"Espere {Math.Ceiling(restante.TotalSeconds)} segundos para solicitar otro código";
+                aviso.color = Color.OrangeRed;
+                mensajeToast(aviso);
+                return;
+            }
+
+            IsBusy = true;
+            Toast toast = new Toast();
+            var progress = UserDialogs.Instance.Loading("Reenviando código...", null, null, true);
+            try
+            {
+                DataJson usuario = new DataJson();
+                usuario.User.Add(new User { name = correo, IdTipoUsuario = 1 });
+
+                var respuestaWebApi = await App.Conexion.ServicioAsync("Seguridad/EnviarCorreo", Enum.TipoEnvio.POST, usuario, Enum.TipoTiempo.Minutos, 10);
+                if (respuestaWebApi.code == 200)
+                {
+                    ultimoEnvioCorreo = DateTime.UtcNow;
+                    toast.mensaje = "Código reenviado. Revisa tu bandeja de entrada o en correo no deseado";
+                    mensajeToast(toast);
+                }
+                else
+                {
+                    toast.mensaje = respuestaWebApi.message;
+                    toast.color = Color.OrangeRed;
+                    mensajeToast(toast);
+                }
+            }
+            catch (Exception ex)
+            {
+                toast.mensaje = ex.Message;
+                toast.color = Color.IndianRed;
+                mensajeToast(toast);
+            }
+            finally
+            {
                 progress.Hide();
                 IsBusy = false;
             }
